The three action markers for the ACTION attribute form a closed set, but nothing answers "is this a recognised action?". Code that reads a stored ACTION value has to spell out all three comparisons itself. A single shared check is wanted, so unknown or missing values are handled the same way everywhere.

Today the class holds only const strings. ActionAdded, ActionUpdated and ActionDeleted are documented as the complete set of markers that the ACTION attribute can carry. Elsewhere the program switches on these values, with a case for ActionAdded and so on, and writes ActionUpdated or ActionDeleted into category nodes. The knowledge that exactly these three exist is therefore spread across the callers. A check in one spot would need all three comparisons, and a fourth marker added later could easily be missed.

The set is defined here, so the check belongs here as well. I add a static IsKnownAction(string) next to the three markers. It compares against exactly those three constants. I considered a static readonly array of the values, but that adds mutable-looking shared state to a class of constants, and callers could alter the array. Three equality comparisons are clearer and keep the set closed.

I use C#'s string == operator, which is ordinal and case-sensitive. That matches how the values are written and how the switch in the config code already matches them. I do not want the helper to be looser than the switch. With == a null argument simply yields false, so a missing attribute value needs no special handling. The file header claims every member is a public const string, which is no longer true. I reword it to mention the single helper while keeping the point that there is no state and no order of calls. No existing constant changes, so all current uses compile and behave as before.

Some example inputs. IsKnownAction("ADDED") returns true, and so do "UPDATED" and "DELETED". "added" returns false, as do "MOVED", the empty string and null. Before this change each of these answers had to be computed by hand at the call site. A test should cover all three markers, a lower-case variant, an unknown value and null.

@@ -1,8 +1,8 @@
 /*
  * Gathers string constants shared across the program: configuration node and attribute names,
  * change-action values, UI location identifiers, file and folder names, a command-line switch, and
- * registry and application-data paths. Every member is a public const string, so there is no state
- * and no required order of calls.
+ * registry and application-data paths. Apart from one static check of action values, every member
+ * is a public const string, so there is no state and no required order of calls.
  */
 namespace Priritia.DesktopSearch.RenbeVio.Classes
 {
@@ -54,6 +54,17 @@
 		public const string ActionAdded = "ADDED";
 		public const string ActionUpdated = "UPDATED";
 		public const string ActionDeleted = "DELETED";
+		/// <summary>
+		/// Returns true when the given value is one of the three action markers above. The comparison
+		/// is ordinal and case-sensitive, matching how the values are written and switched on.
+		/// </summary>
+		/// <param name="p_Value">The value read from an ACTION attribute; null gives false.</param>
+		public static bool IsKnownAction(string p_Value)
+		{
+			return p_Value == ActionAdded
+				|| p_Value == ActionUpdated
+				|| p_Value == ActionDeleted;
+		}
 		public const string LocationFENVAVEL = "ulFENVAVEL";
 		public const string LocationDeskbar = "ulDeskband";
 		public const string LocationToolbar = "ulToolbar";
